The settings tests repeat their setup and checks. Each test that begins from a config file spells out the same host construction, the UI scale test measures the CLOSE button twice with the same long expression, and the ConfigurationManager test toggles the window and advances a frame by hand both times. This buries what each test is about, and a change to any of these steps has to be made in several places. State each step once, so that a test shows only its config text, expected values and window state. Every existing check must stay, with the same inputs and expected values.

The tests here follow a simple pattern: lay down a config file, start a host, open the panel, look at the result. Three of them begin with the same construction, a TestHost whose beforeLoad callback hands a string to WriteConfig. Only the string matters to the reader, yet it sits inside a lambda whose parameter h is never used. In the pruning test the string is long enough that the wrapping pushes the interesting part, the stale entries, far to the right.

The second repetition is the button height. The UI scale test finds CLOSE, takes ScreenRect.height and compares it to one decimal place, once for the value from the file and once after the live change. The comment explaining why 45 and 30 are the right numbers is attached only to the first of the two. The third is the window: the ConfigurationManager test sets DisplayingWindow and then calls EngineDriver.Frame(), once to open and once to close. Those two lines belong together, because the assertions after them are about what the next frame shows; a later case that set the flag and forgot the frame would probably be checking the previous one.

I give each of the three steps a small private helper. HostWithConfig takes the config text and returns the host, AssertCloseHeight takes the expected height, and SetWindowOpen takes the manager and the wanted state. I considered building the host in a constructor or a shared fixture, but the config text differs per test and must be in place before the plug-in loads, so a shared host would not fit. I also considered a theory over scale values, but the point of the scale test is that one running host follows a change, and splitting it into separate rows would lose exactly that.

WriteConfig stays a separate method rather than being folded into HostWithConfig. It is internal, so other tests may well use it directly, and it is still the piece that does the writing. Load keeps its shape too: other test classes call SettingsTests.Load with their own plug-in types. The ConfigurationManager test goes on using the plain TestHost constructor, because its callback loads a second plug-in and writes no config.

Disposal needs a moment's thought, since the host is now created in one method and used in another. HostWithConfig only returns it, and each test keeps its using var declaration, so the host is still disposed when the test method ends. The callback captures the text parameter, which never changes, so WriteConfig receives exactly the string the test passed and at the same point of the host's start.

Taking the scale test through: with "[UI]\nUI Scale = 1.5\n" the present lines write that text before the load and expect a height of 45; setting the entry to 1f and running a frame then leads to an expected 30. With the helpers, the same text goes through HostWithConfig, AssertCloseHeight(45f) compares 45 against the same rectangle with the same precision of 1, and after the same live change AssertCloseHeight(30f) does so for 30. For the window, SetWindowOpen(manager, true) assigns true and runs one frame, which is what the two separate statements do today, and false works the same way.

Comments have to move with the code. The explanation of 45 px at 1.5 and 30 px at 1 belongs on AssertCloseHeight, where it covers both uses. The header comment introduces the helpers by name, so it should mention the new ones as well. The comment about only browsable entries being listed stays beside the assertions it explains.

No new test is called for, because the behaviour under test does not move. What must hold is that the four tests keep their names, config strings, expected values and order of steps, including the check that Weekly disappears while the window is open and returns once it closes. A failing height check will now be raised inside AssertCloseHeight, but the stack trace still leads to the calling line, and the expected value tells the two calls apart.

@@ -1,9 +1,11 @@
 /*
  * Checks how the plug-in's BepInEx config reaches the UI and the server: values read at start and
  * followed on change, stale entries pruned, the Scav switch sent to the server, and the
- * ConfigurationManager window hiding the UI. WriteConfig lays down the file before the host loads
- * the plug-in. Load registers a plug-in as the loader would. Setting finds a bound entry by
- * section and key so a test can change it live.
+ * ConfigurationManager window hiding the UI. WriteConfig lays down the config file, and
+ * HostWithConfig starts a host whose plug-in loads with that file in place. Load registers a
+ * plug-in as the loader would. Setting finds a bound entry by section and key so a test can change
+ * it live. AssertCloseHeight checks the UI scale by the CLOSE button, and SetWindowOpen opens or
+ * closes the ConfigurationManager window.
  */
 using System.IO;
 using System.Linq;
@@ -39,26 +41,39 @@
         private static ConfigEntry<T> Setting<T>(TestHost host, string section, string key) =>
             (ConfigEntry<T>)host.Plugin.Config.Entries.Single(e => e.Definition.Section == section && e.Definition.Key == key);
 
+        // A host whose plug-in finds this config file when it loads.
+        private static TestHost HostWithConfig(string text) =>
+            new TestHost(beforeLoad: h => WriteConfig(text));
+
+        // Button height follows the UI scale: 45 px at 1.5 and 30 px at 1.
+        private static void AssertCloseHeight(float expected) =>
+            Assert.Equal(expected, EngineDriver.Find("CLOSE").ScreenRect.height, 1);
+
+        // Opens or closes the window and runs the next frame, so checks see the UI as it is then.
+        private static void SetWindowOpen(ConfigurationManager.ConfigurationManager manager, bool open)
+        {
+            manager.DisplayingWindow = open;
+            EngineDriver.Frame();
+        }
+
         [Fact]
         public void UiScaleIsReadFromTheFileAndFollowsAChange()
         {
-            using var host = new TestHost(beforeLoad: h => WriteConfig("[UI]\nUI Scale = 1.5\n"));
+            using var host = HostWithConfig("[UI]\nUI Scale = 1.5\n");
             host.OpenPanel();
-            // Button height follows the scale: the asserted values give 45 px at 1.5 and 30 px at
-            // 1.
-            Assert.Equal(45f, EngineDriver.Find("CLOSE").ScreenRect.height, 1);
+            AssertCloseHeight(45f);
 
             // Changing the bound entry at runtime takes effect by the next frame.
             Setting<float>(host, "UI", "UI Scale").Value = 1f;
             EngineDriver.Frame();
 
-            Assert.Equal(30f, EngineDriver.Find("CLOSE").ScreenRect.height, 1);
+            AssertCloseHeight(30f);
         }
 
         [Fact]
         public void StaleEntriesArePrunedAtStartAndBoundValuesKept()
         {
-            using var host = new TestHost(beforeLoad: h => WriteConfig("[UI]\nUI Scale = 1.25\nCompact mode = true\n\n[Legacy]\nSound volume = 0.5\n"));
+            using var host = HostWithConfig("[UI]\nUI Scale = 1.25\nCompact mode = true\n\n[Legacy]\nSound volume = 0.5\n");
 
             var text = File.ReadAllText(ConfigPath);
             // The two unbound entries, Compact mode and [Legacy] Sound volume, are removed along
@@ -72,7 +87,7 @@
         [Fact]
         public void DisabledScavChallengesGoToTheServerWhichLeavesThemOut()
         {
-            using var host = new TestHost(beforeLoad: h => WriteConfig("[Challenges]\nDisable Scav challenges = true\n"));
+            using var host = HostWithConfig("[Challenges]\nDisable Scav challenges = true\n");
             host.OpenPanel();
 
             Assert.True(host.RunUntil(() => host.Shows("Kill 20 Scavs")));
@@ -87,16 +102,14 @@
             using var host = new TestHost(beforeLoad: h => manager = Load<ConfigurationManager.ConfigurationManager>());
             host.OpenPanel();
 
-            manager.DisplayingWindow = true;
-            EngineDriver.Frame();
+            SetWindowOpen(manager, true);
             // While the window is open, the panel's text is not drawn, and only browsable entries
             // are listed, so Refresh Interval is absent.
             Assert.True(host.Shows("[UI] UI Scale = 1"));
             Assert.False(host.Shows("Refresh Interval"));
             Assert.False(host.Shows("Weekly"));
 
-            manager.DisplayingWindow = false;
-            EngineDriver.Frame();
+            SetWindowOpen(manager, false);
             Assert.True(host.Shows("Weekly"));
         }
     }
